The command loop that drives the scenes stops on the first badly typed line. A `wait`, `click` or `rate` with no argument throws, and so does a `wait` whose seconds are not a number. The exception ends the whole session. A doubled space such as "wait  1" also throws. A line ending in a carriage return, such as "tap" typed on Windows, is silently ignored, and so is any misspelled command. Malformed lines should be reported on the console and skipped, with the session carrying on. Every well-formed command should behave exactly as it does now.

`Command` splits each line with `line.Split(' ')` and switches on `word[0]`. The split is on a single space character, so the words it produces depend on exact spacing. The documentation above it says so: words are split on single spaces, an unknown first word is ignored, and `wait`, `click` and `rate` read `word[1]` and throw when it is missing. Nothing catches those throws. `Main` simply calls `Command(line)` inside its read loop, so any exception from a typo ends the process, and the scene state built so far is lost with it.

Typing "wait" alone shows the problem. The split yields a one-element array, and `word[1]` throws an index exception before a single frame runs. "wait x" reaches `float.Parse("x", CultureInfo.InvariantCulture)` and throws a format exception. "wait  1" with two spaces splits into "wait", an empty string and "1". `float.Parse` then sees the empty string and throws too, even though a person plainly meant "wait 1". "click" and "rate" without a name hit the same index exception.

Some lines fail quietly rather than loudly. A line that still ends in a carriage return, such as "tap\r", does not match the case "tap" and nothing happens. The tap is lost without a word. The same goes for "back\r" and for any misspelled command such as "wiat 1". The unknown-word rule turns every typo into a silent no-op, and the following `wait` then prints a state that looks wrong for no visible reason.

My aim is to make `Command` itself robust. It should decide what a malformed line is, say so on one console line, and return normally. I prefer that over wrapping the call in `Main` with a catch-all. A try/catch around `Command` would also swallow real exceptions thrown by game code during `Engine.Frame()` or by a clicked item's handler, and those are bugs that should surface rather than be downgraded to a console message. The callers that drive `Command` directly from their tests would also still see the throws. Handling the input where it is parsed keeps game exceptions as they are and covers both the console and those direct callers.

I split words with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty entries. Doubled spaces, tabs and a trailing carriage return then no longer produce stray empty words or glued-on "\r". Both "wait  1" and "tap\r" become the same words as their clean forms. One consequence needs care: a blank or all-whitespace line now gives an empty array. Today `"".Split(' ')` gives one empty word, so `word[0]` is safe. With the new split it would throw, so an explicit length check returns early and a blank line still does nothing, as it does now.

For `wait`, I move the parsing into a small helper that returns whether the seconds are usable and gives back the frame count. It keeps the present arithmetic exactly: the word is parsed as a `float` in the invariant culture, multiplied by 60 in float, and passed through `Math.Round`. That way "wait 1" still runs 60 frames, "wait 0.02" still rounds 1.2 to one frame, and "wait 0.005" still rounds 0.3 to none. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` already applies, so any number accepted today is accepted the same way.

The helper rejects a missing word and an unparsable word. It also rejects a few values that parse but make no sense as a wait. NaN parses in the invariant culture, and so do both infinities. A negative count today silently runs zero frames, because the loop condition is `i > 0`. A huge value such as 1e30 gives a product far beyond `int.MaxValue`, and the `(int)` cast of an out-of-range double then yields an unspecified value, typically a negative one, so that wait silently does nothing either. I check NaN with `float.IsNaN(seconds)` and negatives, including negative infinity, with `seconds < 0`. Positive infinity and every too-large count are caught by comparing the rounded double against `int.MaxValue`. Negative zero is not less than zero, so "wait -0" still behaves as a zero wait.

When the helper fails, `Command` prints "? wait needs a number of seconds, 0 or more" and breaks out of the switch without printing `Shows()`. I think skipping the state print is right. The state line is the answer to a wait, and a rejected wait ran nothing, so a line starting with "?" is the clearer reply. A real wait of zero frames, such as "wait 0.005", still prints the state as before, because that input is valid and the loop simply does not run.

`click` and `rate` get the same treatment for a missing argument: "? click needs the name of an item" and "? rate needs an answer". An existing name still goes to `SimulateClick()` exactly as now. A click name with no match still does nothing silently. That is a valid command whose target happens to be hidden, and the comment above it documents that behaviour, so I leave it. `rate` with a word still hands that word unchanged to `UniRate.Instance.Answer`. Extra words after the first argument were ignored before and stay ignored.

Unknown first words get a `default` case that prints "? unknown command: " followed by the word. This is a visible change, and it is the one the task asks for: a typo should be noticed rather than lost. I considered keeping unknown words silent so the output stays exactly the same, but then "wiat 1" remains invisible, which is half of what makes the loop hard to use. Every message starts with "?". That keeps error lines easy to tell apart from state lines, which always start with a level name followed by a colon.

`Main` itself does not need new code. Its documentation gains a sentence saying that a malformed line is reported and skipped, so the loop goes on to the next line. The `Command` summary is rewritten, because its old claims are no longer true: words are no longer split on single spaces, unknown words are no longer silently ignored, and the argument-reading commands no longer throw. The comment above the wait loop is kept, but it now says the frames come from the helper. The new summary on the helper carries the reasons a wait is refused.

Now two worked examples, first under the present lines and then under the new ones. For "wait  1" today, the split gives three words, `float.Parse("")` throws a format exception, and `Main` dies. After the change the words are "wait" and "1", the helper yields 60 frames, and the state is printed after them. For "tap\r" today, the switch sees "tap\r", matches no case, and does nothing. After the change the word is "tap", `Input.mouseButtonDown` is set, and the next wait sees the tap. For "wait -2" today, the rounded count is -120, no frame runs, and the state is printed as if nothing were odd. After the change the line "? wait needs a number of seconds, 0 or more" is printed instead.

The tests load levels, run commands and compare `Shows()` strings. All of that stays valid, because well-formed commands behave identically and `Shows` is untouched. A test of this work should pin several things. First, `Command("wait")`, `Command("wait x")`, `Command("click")`, `Command("rate")`, `Command("")` and `Command("nonsense")` must not throw, and `Shows()` must be the same before and after each, since none of them runs a frame or changes input. Second, `Command("wait  1")` must leave the same state as `Command("wait 1")` from an identical start. Third, `Command("tap\r")` followed by a wait must have the same effect as `Command("tap")`. A case with "wait 1e30" or "wait Infinity" is worth having too: it must return at once rather than hang on an enormous loop.

@@ -7,7 +7,8 @@
 public static class Program {
 	/// <summary>
 	/// Starts on the menu scene and passes each console line to Command until the input ends or the
-	/// game sets Application.quit; a quit during a wait also ends that wait early.
+	/// game sets Application.quit; a quit during a wait also ends that wait early. A malformed
+	/// line is reported by Command and skipped, so the loop goes on to the next line.
 	/// </summary>
 	public static void Main () {
 		Load("Home");
@@ -27,17 +28,28 @@
 		Application.LoadLevel(level);
 	}
 	/// <summary>
-	/// Words are split on single spaces and an unknown first word is ignored. The wait, click and
-	/// rate commands read word[1] and throw when it is missing.
+	/// Words are split on any run of whitespace, so doubled spaces, tabs and a trailing carriage
+	/// return do not change the words, and a blank line does nothing. A wait, click or rate
+	/// without its argument, a wait whose seconds Frames refuses, and an unknown first word are
+	/// each reported on one line starting with "?" and then ignored, so a typo never ends the
+	/// session.
 	/// </summary>
 	public static void Command (string line) {
-		var word = line.Split(' ');
+		var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if(word.Length == 0) {
+			return;
+		}
 		switch(word[0]) {
 		case "wait":
-			// Seconds become whole frames of 1/60 s: "wait 1" runs 60 frames, "wait 0.02" rounds
-			// 1.2 to one frame, and "wait 0.005" rounds to none. The state is printed after the
-			// frames have run.
-			for(int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Application.quit; i--) {
+			int frames;
+			if(!Frames(word, out frames)) {
+				Console.WriteLine("? wait needs a number of seconds, 0 or more");
+				break;
+			}
+			// Seconds become whole frames of 1/60 s through Frames: "wait 1" runs 60 frames,
+			// "wait 0.02" rounds 1.2 to one frame, and "wait 0.005" rounds to none. The state is
+			// printed after the frames have run.
+			for(int i = frames; i > 0 && !Application.quit; i--) {
 				Engine.Frame();
 			}
 			Console.WriteLine(Shows());
@@ -53,12 +65,42 @@
 		case "click":
 			// Only items in an active hierarchy are found, so Continue and home cannot be clicked
 			// until their pause parent is shown; a name with no match does nothing.
+			if(word.Length < 2) {
+				Console.WriteLine("? click needs the name of an item");
+				break;
+			}
 			UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.gameObject.name == word[1])?.SimulateClick();
 			break;
 		case "rate":
+			if(word.Length < 2) {
+				Console.WriteLine("? rate needs an answer");
+				break;
+			}
 			UniRate.Instance.Answer(word[1]);
 			break;
-		}
+		default:
+			Console.WriteLine("? unknown command: " + word[0]);
+			break;
+		}
+	}
+	/// <summary>
+	/// Turns the seconds in word[1] into whole frames of 1/60 s, parsed and rounded as a float in
+	/// the invariant culture. Fails when the word is missing or not a number, and when the seconds
+	/// are NaN, negative or so large that the frames would not fit in an int, which includes both
+	/// infinities.
+	/// </summary>
+	static bool Frames (string[] word, out int frames) {
+		frames = 0;
+		float seconds;
+		if(word.Length < 2 || !float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		double rounded = Math.Round(seconds * 60);
+		if(float.IsNaN(seconds) || seconds < 0 || rounded > int.MaxValue) {
+			return false;
+		}
+		frames = (int)rounded;
+		return true;
 	}
 	/// <summary>
 	/// Lists every visible text mesh by object name and committed text, then the ninja's position
